The hand-written members of the weitergabe form repeat themselves. Every `Copy` convenience overload does its own conversion of counts and, for paths, its own trimming, all five carry the same summary text, and long namespace prefixes bury the logic. The RAPI check and the dispose logic also take more branches than they need. Each rule should be stated once, and the summaries should tell the overloads apart, so that a later change to path or filter handling cannot miss one. All existing `Copy` signatures, results and exception behaviour must stay as they are.

The clearest repetition is in the `Copy` overloads. There are five with integer counts, three taking path strings and two taking `DirectoryInfo`, and each one ends in its own direct call to the overload with decimal counts. The three string versions all trim both paths, wrap them in `DirectoryInfo` and cast both counts. The only thing that really differs between them is which filters are passed and which are null.

That matters because the trimming is a rule, not just plumbing. It currently stands in three bodies, twice in each. Anyone who wants to treat paths differently later has to find all three and keep them in step, and the compiler will not complain if one is forgotten.

I want the fullest string overload to be the only one that turns paths into `DirectoryInfo`. The two shorter string overloads then pass their strings on unchanged and supply null for whatever filter they do not have. On the other side, the `DirectoryInfo` overload without a filter goes through the one with a file filter, passing null. That leaves two bodies that cast the counts and go on to the decimal overload: one for strings, one for directories.

I could send the directory overloads through the string one as well, but that would mean turning a `DirectoryInfo` into a path and back, and trimming something that is not trimmed today. Merging the overloads into one signature with defaults is no better, since callers may use any of the five. Keeping two funnels, one for each kind of argument, preserves what each family does.

Overload resolution needs care, because a forwarding call that picks itself would recurse forever. From the short string overload I pass seven arguments with strings in the third and fourth position. Among these overloads only the seven-argument string version accepts that. From the short directory overload I pass six arguments with `DirectoryInfo` in those positions and null for the filter. The six-argument string version cannot take a `DirectoryInfo`, so the directory version with a file filter is chosen, and the integer counts match it exactly.

Take a call with 3 files copied, 12 files in total, the source " C:\Projekt ", the target "D:\Ziel" and overwrite set to true. Today the short overload trims the source to "C:\Projekt", builds both `DirectoryInfo` objects and calls the decimal overload with 3, 12, null, null and true. Afterwards it hands the untrimmed strings and two nulls to the full string overload, which trims and builds in the same order and makes the same final call. The values that arrive are identical.

Failures keep their shape too. A null source path throws a `NullReferenceException` from `Trim` today, before the target path is looked at. With the conversion in the full overload, the source is still trimmed first and the same exception type results; the stack trace merely has one more frame. Malformed paths still fail in the `DirectoryInfo` constructor, again source before target.

The summaries are part of the same problem. All five say "DataBlocks Copy", so a tooltip gives no help in choosing between them. I replace each with a line that says whether the overload takes paths or directories and which filters it accepts. The full string version also gets a remark that blanks around the paths are trimmed there, since that is now the one place where the rule lives.

`thr_RapiInit` has a smaller version of the same trouble. It declares `hr` as 0, overwrites it a few lines later, uses it once, and then picks between assigning false and assigning true depending on whether `CeGetVersionEx` returns 0. That branch is just a comparison written out twice. Assigning the result of the comparison with 0 to `m_initSuccess` says the same in one statement.

With values: if `CeRapiInitEx` returns `S_OK` and `CeGetVersionEx` returns 0, the field becomes false both before and after. If the version call returns 1, it becomes true in both cases. If the initialisation returns anything other than `S_OK`, neither form touches the field, and I keep the surrounding condition precisely for that. Assigning false there as well would look tidy, but it would alter what happens should the field already be true. The catch that swallows exceptions also stays as it is.

The namespace prefixes are what make these members hard to read. The RAPI block spells out `YaoDurant.Win32` seven times, and the `Copy` overloads spell out `System.IO` in every signature or body. Importing the namespaces at the top states them once. I do the same for the checksum and hashtable fields and for the two background worker event argument types. I deliberately do not import `System.ComponentModel`, because it has event argument types with the same names as those in `WinFormsEx`, and the short names would then be ambiguous.

The remaining risk with the imports is a type in the `Converter` namespace that shares one of the short names, since it would win over an import. That is unlikely for names such as `DirectoryInfo` or `Crc32`, but it still has to be checked by building the whole project. The imports apply to this source file only, so other parts of the partial class are not affected by them.

In `Dispose` the two nested conditions guard a single call with nothing between them, so one combined condition is equivalent. With `disposing` false, `components` is still not examined, and with `components` null nothing is disposed. The call to the base class stays outside the condition and runs in every case. It is a small step, but it follows the same aim of having one decision written as one decision.

A test should pin the forwarding rather than the wording. Calling each of the five overloads on a small temporary tree and comparing the copied files would show that no filter gets lost or lands in the wrong position; the likely slip is swapping the directory filter and the file filter, which are both strings. One case with blanks around the paths belongs there, and one with a null source path. The RAPI part depends on a connected device, so there I rely on the comparison being a direct restatement of the old branch.

@@ -1,3 +1,9 @@
+using System.Collections;
+using System.IO;
+using ICSharpCode.SharpZipLib.Checksums;
+using WinFormsEx;
+using YaoDurant.Win32;
+
 namespace Converter
 {
 	public partial class frmWeitergabe : System.Windows.Forms.Form
@@ -11,11 +17,10 @@
 
 		private bool m_CALROZOStarten = false;
 		private bool m_FrageCALROZOStarten = true;
-		private ICSharpCode.SharpZipLib.Checksums.Crc32 m_crc =
-			new ICSharpCode.SharpZipLib.Checksums.Crc32();
-
-		private System.Collections.Hashtable m_htCrc = new System.Collections.Hashtable();
-		private System.Collections.Hashtable m_htCrcNew = new System.Collections.Hashtable();
+		private Crc32 m_crc = new Crc32();
+
+		private Hashtable m_htCrc = new Hashtable();
+		private Hashtable m_htCrcNew = new Hashtable();
 		private int m_filesCopied = 0;
 		private bool m_CALROZOKopieren = false;
 		private System.ComponentModel.Container components = null;
@@ -42,12 +47,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -121,47 +123,44 @@
 
 		#region DataBlocks Copy
 		/// <summary>
-		/// DataBlocks Copy
+		/// Copy by path, without directory or file filter
 		/// </summary>
 		public void Copy(int filesCopied, int fileCount, string SourcePath, string DestinationPath, bool Overwrite)
 		{
-			Copy((decimal)filesCopied, (decimal)fileCount, new System.IO.DirectoryInfo(SourcePath.Trim()),
-				new System.IO.DirectoryInfo(DestinationPath.Trim()),
-				null, null, Overwrite);
-		}
-
-		/// <summary>
-		/// DataBlocks Copy
+			Copy(filesCopied, fileCount, SourcePath, DestinationPath, null, null, Overwrite);
+		}
+
+		/// <summary>
+		/// Copy by path, with a file filter only
 		/// </summary>
 		public void Copy(int filesCopied, int fileCount, string SourcePath, string DestinationPath, string SourceFileFilter, bool Overwrite)
 		{
-			Copy((decimal)filesCopied, (decimal)fileCount, new System.IO.DirectoryInfo(SourcePath.Trim()),
-				new System.IO.DirectoryInfo(DestinationPath.Trim()),
-				null, SourceFileFilter, Overwrite);
-		}
-
-		/// <summary>
-		/// DataBlocks Copy
+			Copy(filesCopied, fileCount, SourcePath, DestinationPath, null, SourceFileFilter, Overwrite);
+		}
+
+		/// <summary>
+		/// Copy by path, with a directory filter and a file filter.
+		/// Blanks around both paths are trimmed here for all path overloads.
 		/// </summary>
 		public void Copy(int filesCopied, int fileCount, string SourcePath, string DestinationPath, string SourceDirectoryFilter, string SourceFileFilter, bool Overwrite)
 		{
-			Copy((decimal)filesCopied, (decimal)fileCount, new System.IO.DirectoryInfo(SourcePath.Trim()),
-				new System.IO.DirectoryInfo(DestinationPath.Trim()),
+			Copy((decimal)filesCopied, (decimal)fileCount, new DirectoryInfo(SourcePath.Trim()),
+				new DirectoryInfo(DestinationPath.Trim()),
 				SourceDirectoryFilter, SourceFileFilter, Overwrite);
 		}
 
 		/// <summary>
-		/// DataBlocks Copy
-		/// </summary>
-		public void Copy(int filesCopied, int fileCount, System.IO.DirectoryInfo SourceDirectory, System.IO.DirectoryInfo DestinationDirectory, bool Overwrite)
-		{
-			Copy((decimal)filesCopied, (decimal)fileCount, SourceDirectory, DestinationDirectory, null, null, Overwrite);
-		}
-
-		/// <summary>
-		/// DataBlocks Copy
-		/// </summary>
-		public void Copy(int filesCopied, int fileCount, System.IO.DirectoryInfo SourceDirectory, System.IO.DirectoryInfo DestinationDirectory, string SourceFileFilter, bool Overwrite)
+		/// Copy by directory, without directory or file filter
+		/// </summary>
+		public void Copy(int filesCopied, int fileCount, DirectoryInfo SourceDirectory, DirectoryInfo DestinationDirectory, bool Overwrite)
+		{
+			Copy(filesCopied, fileCount, SourceDirectory, DestinationDirectory, null, Overwrite);
+		}
+
+		/// <summary>
+		/// Copy by directory, with a file filter only
+		/// </summary>
+		public void Copy(int filesCopied, int fileCount, DirectoryInfo SourceDirectory, DirectoryInfo DestinationDirectory, string SourceFileFilter, bool Overwrite)
 		{
 			Copy((decimal)filesCopied, (decimal)fileCount, SourceDirectory, DestinationDirectory, null, SourceFileFilter, Overwrite);
 		}
@@ -169,7 +168,7 @@
 		#endregion
 		
 		
-		private void bw_ProgressChanged(object sender, WinFormsEx.ProgressChangedEventArgs e)
+		private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			pb.Value = e.ProgressPercentage;
 			pb.Update();
@@ -179,17 +178,14 @@
 		{
 			try
 			{
-				int hr = 0;
-				YaoDurant.Win32.Rapi.RAPIINIT rapiInit = new YaoDurant.Win32.Rapi.RAPIINIT();
+				Rapi.RAPIINIT rapiInit = new Rapi.RAPIINIT();
 				rapiInit.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(rapiInit);
 				rapiInit.heRapiInit = System.IntPtr.Zero;
 				rapiInit.hrRapiInit = 0;
-				hr = YaoDurant.Win32.Rapi.CeRapiInitEx(ref rapiInit);
-				if (hr == (int)YaoDurant.Win32.HResult.S_OK)
+				if (Rapi.CeRapiInitEx(ref rapiInit) == (int)HResult.S_OK)
 				{
-					YaoDurant.Win32.Rapi.CEOSVERSIONINFO rapiInfo = new YaoDurant.Win32.Rapi.CEOSVERSIONINFO();
-					if(YaoDurant.Win32.Rapi.CeGetVersionEx(ref rapiInfo) == 0) {m_initSuccess = false;}
-					else {m_initSuccess = true;}
+					Rapi.CEOSVERSIONINFO rapiInfo = new Rapi.CEOSVERSIONINFO();
+					m_initSuccess = (Rapi.CeGetVersionEx(ref rapiInfo) != 0);
 				}
 			}
 			catch(System.Exception)
@@ -197,7 +193,7 @@
 			}
 		}
 
-		private void bw_RunWorkerCompleted(object sender, WinFormsEx.RunWorkerCompletedEventArgs e)
+		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			btnClose.Enabled = true;
 		}
